The promotion trigger migration creates a header table and two detail tables that point at a header only through a plain TriggerHeaderId integer. Nothing in the database enforces that link. A detail row can name a header that does not exist, and deleting a header leaves its detail rows behind as orphans. Lookups of a header's details by TriggerHeaderId also have no index to use. The schema should enforce the header-to-detail relationship for both detail tables. Deleting a header should remove its details, and lookups by header should be indexed. Rolling back must still work cleanly.

Today Up creates three tables. PromotionTriggerHeaderTx is the header for one promotion run. PromotionTriggerQualifiedTx and PromotionTriggerTx are detail tables, and each carries a non-nullable TriggerHeaderId int. Each CreateTable call ends with only `.PrimaryKey(t => t.Id)`. So the only constraint on any of these tables is its identity primary key. The file's own top comment says so: no foreign key or index is created, and the database does not enforce the link. Down's comment says the same thing from the other side, noting that drop order does not matter because there are no constraints.

That is a real gap for transaction records. Take an insert into PromotionTriggerTx with TriggerHeaderId = 42 when no header with Id 42 exists. Today it succeeds. Nothing will ever reconcile that row, and a report that joins totals to headers silently drops it. The reverse case is just as bad. Delete header 7, which has three PromotionTriggerQualifiedTx rows and one PromotionTriggerTx row. Today the header disappears and the four detail rows stay. Their TriggerHeaderId still reads 7 and points at nothing. Later the identity column never reuses 7, so those rows stay orphaned for good.

The cause is simply that the migration describes the columns but not the relationship. EF6's fluent table builder in System.Data.Entity.Migrations already offers `.ForeignKey(principalTable, dependentKeyExpression, cascadeDelete)` and `.Index(...)` on the same chain that `.PrimaryKey` sits on. So the fix stays inside the DbMigration API this file already uses, with no new imports. Under the new lines, each detail table's chain continues after `.PrimaryKey(t => t.Id)`. It declares a foreign key from TriggerHeaderId to dbo.PromotionTriggerHeaderTx, followed by an index on TriggerHeaderId. With that in place, the insert with TriggerHeaderId = 42 and no header 42 is rejected by SQL Server with a constraint violation.

I considered writing the constraints as raw Sql calls with hand-named constraints. The fluent calls are the better fit. They generate the same conventional names EF would scaffold: FK_dbo.<dependent>_dbo.<principal>_TriggerHeaderId for the keys and IX_TriggerHeaderId for the indexes. That keeps this migration consistent with how later scaffolded migrations will refer to them. It also lets Down undo them with DropForeignKey and DropIndex, which resolve the same default names from the table and column. Raw SQL would force me to spell those names twice and keep them in sync by hand.

The next choice is cascade behaviour. I am choosing cascadeDelete: true for both keys. A PromotionTriggerQualifiedTx row or a PromotionTriggerTx row only means something within its header's run. Keeping them after the header is gone is exactly the orphan problem I want to close. With cascade, deleting header 7 in the example removes its three qualified rows and its one totals row in the same statement. The alternative, no cascade, would make the header delete fail until the caller removes the details first. That is safer against accidental deletes, but it pushes ordering work onto every caller.

Cascade paths are worth checking. Both keys point from a detail table straight to the header. Neither detail table references the other, and the header references neither. So there are two independent single-level cascade paths into the header and no cycle. SQL Server's rule against multiple cascade paths only bites when one table can be reached twice from the same principal. That is not the case here, so both keys can cascade.

The index matters on its own merits. SQL Server does not index foreign key columns automatically. Loading all details for one header, and the cascade delete itself, would otherwise scan the whole detail table. An index on TriggerHeaderId in each detail table makes both lookups and cascades seek. I am deliberately not adding indexes on PromotionId or other columns. Those are separate query concerns, and the task is about the header link.

Down has to change too, and its current comment becomes false. Once the keys exist, order matters: SQL Server refuses to drop PromotionTriggerHeaderTx while another table still has a foreign key into it. The existing order already drops the header last, so plain DropTable would happen to work. I still want the rollback to be explicit and symmetric with Up, which is how EF scaffolds it. So Down first drops both foreign keys, then both indexes, then the three tables in the existing order. The comment now explains that the header goes last because the detail tables reference it. The method summary still holds that rolling back deletes all rows.

Since the tables are created in this same Up call, they start empty. No existing orphan rows can make the foreign key creation fail while the migration runs. Column definitions stay exactly as they are: the Byte columns with their 0 to 255 range, the Single reward columns, the nullable nvarchar(max) strings. Only constraints and indexes are added. The per-table comments about tinyint caps remain true, and I extend them to mention the new key and index.

There is one thing outside this file I still have to check. The entity classes for PromotionTriggerQualifiedTx and PromotionTriggerTx probably need a navigation property or fluent configuration declaring the relationship to the header. Otherwise the model snapshot EF keeps for later migrations may not include these keys, and a future Add-Migration could try to drop them. That belongs in the model classes, not in this migration, but it should land together with this change.

Callers that insert valid data are unaffected. Every detail row they write already has a real header, so it still inserts as before. The behaviour they will notice is the intended one: a detail row whose TriggerHeaderId has no header now fails, and deleting a header now also deletes its detail rows. Any code that writes details before the header exists, for example in the wrong order within one unit of work, would start failing. EF orders inserts correctly when the relationship is in the model, which is another reason to add that mapping.

A test should pin down several things. Applying the migration to an empty database creates both foreign keys with cascade delete and both IX_TriggerHeaderId indexes. Inserting a PromotionTriggerTx or PromotionTriggerQualifiedTx row with a TriggerHeaderId that has no header fails. Deleting a header removes exactly its own detail rows in both tables and leaves another header's rows untouched. Finally, running Down after Up leaves none of the three tables behind and raises no constraint errors.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework schema migration that adds three tables for recording promotion trigger
  * transactions. Up creates a header table plus two detail tables that carry a TriggerHeaderId
- * column, and Down drops all three. The detail tables point at the header only by that integer
- * value; no foreign key or index is created here, so the database does not enforce the link.
+ * column, and Down drops all three. Each detail table gets a foreign key from TriggerHeaderId
+ * to the header's Id, with cascade delete, so the database rejects detail rows for a missing
+ * header and removes a header's detail rows along with it. Each TriggerHeaderId column is also
+ * indexed so lookups and cascades by header do not scan the whole detail table.
  */
 namespace DataAccess.Migrations
 {
@@ -42,7 +44,8 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Per-tier, per-benefit qualification rows tied to a header by TriggerHeaderId. The
+            // Per-tier, per-benefit qualification rows tied to a header by TriggerHeaderId, which
+            // is a cascading foreign key to PromotionTriggerHeaderTx and is indexed. The
             // Byte columns map to tinyint, which holds 0 to 255, so TransactionQty and
             // TransactionQtyLeft cannot go above 255 while TransactionQtyUsed is a full int.
             CreateTable(
@@ -65,9 +68,12 @@
                         TransactionQtyLeft = c.Byte(nullable: false),
                         QualifiedStatus = c.Byte(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.PromotionTriggerHeaderTx", t => t.TriggerHeaderId, cascadeDelete: true)
+                .Index(t => t.TriggerHeaderId);
             
-            // Per-promotion totals for a header. Reward, Discount and RewardPoints are Single,
+            // Per-promotion totals for a header. TriggerHeaderId is a cascading foreign key to
+            // PromotionTriggerHeaderTx and is indexed. Reward, Discount and RewardPoints are Single,
             // stored as real. TotalQualifiedTier and TotalQualified are tinyint, capped at 255.
             CreateTable(
                 "dbo.PromotionTriggerTx",
@@ -87,17 +93,24 @@
                         PromoTypeId = c.Int(nullable: false),
                         TriggerHeaderId = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.PromotionTriggerHeaderTx", t => t.TriggerHeaderId, cascadeDelete: true)
+                .Index(t => t.TriggerHeaderId);
             
         }
         
         /// <summary>
-        /// Rolls back Up by dropping all three tables, which deletes any rows they hold.
+        /// Rolls back Up by dropping the header foreign keys and their indexes, then all three
+        /// tables, which deletes any rows they hold.
         /// </summary>
         public override void Down()
         {
-            // The drop order does not depend on constraints, since Up created no foreign keys
-            // between these tables.
+            // The foreign keys from both detail tables to the header are dropped first, then their
+            // indexes. The header table still goes last because the detail tables reference it.
+            DropForeignKey("dbo.PromotionTriggerTx", "TriggerHeaderId", "dbo.PromotionTriggerHeaderTx");
+            DropForeignKey("dbo.PromotionTriggerQualifiedTx", "TriggerHeaderId", "dbo.PromotionTriggerHeaderTx");
+            DropIndex("dbo.PromotionTriggerTx", new[] { "TriggerHeaderId" });
+            DropIndex("dbo.PromotionTriggerQualifiedTx", new[] { "TriggerHeaderId" });
             DropTable("dbo.PromotionTriggerTx");
             DropTable("dbo.PromotionTriggerQualifiedTx");
             DropTable("dbo.PromotionTriggerHeaderTx");
